Logon screen rotation always walks a theme's images in the same fixed order: img1, img2, and so on, then back to the start. Someone with a large theme sees the same sequence on every cycle, and there is no way to ask for variety. I would like an optional shuffle setting. When it is on, each rotation shows a random logon image from the current theme, never the one already showing (unless the theme has only one). The setting should be saved alongside the other logon state and default to off, so current installs keep rotating in order.

Today RotateLogon reads Logon_Count from the data key, adds one, and reads Logon_folder. It opens that theme's Themes_Data subkey and wraps the count back to 1 once it exceeds Logon_Screens. The new count is written back and then applied, either through the 64-bit helper or by copying imgN.jpg into the oobe backgrounds folder. The next image is purely a function of the previous count. There is no state or setting that can change the order, so the need is simply a missing option rather than a bug.

The first idea the code suggests is a new member of LogonRotateKey, something like a "Shuffle" mode next to Rotate. I am not doing that. The program's startup path only calls RotateLogon when GetLogonRotateKey() returns Rotate. GetLogonRotateKey recognises only the stored text "Rotate" and turns everything else into Single. A stored "Shuffle" would therefore read back as Single, and rotation would quietly stop. Making it work would mean touching the caller's comparison as well. Shuffle is really a variation of rotating, not a separate mode. So I keep LogonRotateKey exactly as it is and add an independent on/off flag that RotateLogon consults.

The flag lives under the same SOFTWARE\FenbeNia\data key as Logon_folder, Logon_Count and LogonRotateKey, under the value name LogonShuffle. A setter writes the integer 1 or 0. A getter reads it with Convert.ToInt32 and compares against 1, the same tolerant pattern GetInstalledCubes uses for its "1"/"0" flags, so an integer or a string "1" both count as on. Both methods follow SetLogonRotateKey and GetLogonRotateKey: CreateSubKey on the data key, with errors swallowed. The getter returns false on any failure and when the value is missing, which is what keeps existing installs on the in-order behaviour.

Inside RotateLogon I read Logon_Count first, exactly as before. A missing value still makes the cast throw before anything is written, so the comment above it stays true. I then read the folder and open the theme key, and store Logon_Screens in a local, using the same default of 0. With shuffle off, count becomes the old count plus one and wraps to 1 when it exceeds the screen count, which is the present rule moved behind a branch. With shuffle on, a small private helper picks the number. Everything after that point is unchanged: rkey.SetValue("Logon_Count", count), the helper process on 64-bit, and the file copy on 32-bit.

The helper takes the current number and the screen count. When there are one or fewer screens it returns 1, matching what the in-order path gives for a theme with a single image or a missing Logon_Screens (count > 0 always wraps to 1). When the current number lies outside 1..screens, it returns a uniform pick with Next(1, screens + 1). That case covers a stale Logon_Count after a theme was reinstalled with fewer wallpapers, or a count of 0. Otherwise it draws Next(1, screens), which yields 1..screens-1, and adds one when the draw is at or above the current number. This maps the draws one-to-one onto every image except the current one, each with equal chance, and needs no retry loop.

For the random source I use one static Random on the class rather than a new one per call. InstallTheme makes a local Random, which is fine there. A Random created afresh is seeded from the clock, though, so two rotations in quick succession could draw the same sequence. A single instance avoids that. RotateLogon probably runs once per program start, so thread safety of the shared instance is not a practical concern.

An example with the present lines: Logon_Screens 3 and Logon_Count 3 give count 4, which exceeds 3 and becomes 1. Under the new lines with shuffle off, the result is the same 1. With shuffle on, current 3 is in range, Next(1, 3) gives 1 or 2, neither reaches 3, and the result is 1 or 2.

A second example: Logon_Count 2 with three screens gives 3 today, and 3 with shuffle off. With shuffle on, a draw of 1 stays 1 and a draw of 2 becomes 3, so the result is 1 or 3, never 2.

Edge cases I am keeping in mind. If Logon_Screens is absent the local is 0, and both paths give 1, which is also today's result. If the theme's data key is missing, fkey is null and the GetValue call throws into the catch that logs "RotateLogon(): ", with nothing written, as now. If Logon_Count is 5 but the theme now has 3 images, the in-order path wraps to 1 as before, while shuffle picks uniformly from 1..3. If the stored LogonShuffle is garbage text, Convert.ToInt32 throws inside the getter, which returns false, and rotation continues in order.

Comments need mending in two places. The file header lists the logon state values and says RotateLogon "advances" the state on each call. It should name LogonShuffle and say the next image is either the following one or a random one. The RotateLogon summary describes only the wrap-around. I keep its worked example and add the shuffle behaviour, so the "stored before it is applied" sentence still holds for both paths.

Nothing a caller relies on changes. SetLogonRotateKey, GetLogonRotateKey and the enum are untouched, and Cube still sets Rotate. The startup path still checks for Rotate and calls the parameterless RotateLogon, which behaves identically while the new value is absent or 0. The two new public methods are additions, so a settings screen can offer the option later. The registry value is new and does not disturb any existing value.

A test should pin down several things. With shuffle off, the sequence for three screens starting at Logon_Count 1 is 2, 3, 1, 2. With shuffle on and more than one screen, the result is always within 1..Logon_Screens and never equals the previous count. Over many draws every other image appears. With zero or one screen, the result is 1. A stale count outside the range yields any value in range, including 1. Finally, setting the flag and reading it back round-trips true and false, and a missing value reads as false.

@@ -2,7 +2,8 @@
  * Manages installed theme bundles. It unpacks a theme pack into a per-theme logon folder of
  * resized JPEGs, records each theme under the Themes and Themes_Data registry keys, and reads
  * those keys back as Cube objects. Logon state lives under the data key (Logon_folder,
- * Logon_Count, LogonRotateKey): Cube.ApplyLogon sets it and RotateLogon advances it on each call.
+ * Logon_Count, LogonRotateKey, LogonShuffle): Cube.ApplyLogon sets it and RotateLogon moves it
+ * on each call, either to the next image or, with LogonShuffle set to 1, to a random other one.
  * A downloaded catalog XML is parsed by ReadHive into Ion entries, and DownloadIonImages fetches
  * their preview images on its own thread. Paths and the 32/64-bit branch come from Link, so
  * Link.Initialise must run before these methods.
@@ -22,6 +23,9 @@
 {
     public static class Core
     {
+        // Shared so that rotations made close together do not draw from identically seeded
+        // generators.
+        private static readonly Random logonRandom = new Random();
 
         /// <summary>
         /// Builds one Cube per value name under the Themes key, reading its counts and flags from
@@ -489,8 +493,9 @@
         
         /// <summary>
         /// Advances to the next logon image of the current theme. With Logon_Screens 3 and
-        /// Logon_Count 3, count becomes 4, exceeds 3 and wraps to 1. The new count is stored before
-        /// it is applied, so the next call continues from it.
+        /// Logon_Count 3, count becomes 4, exceeds 3 and wraps to 1. When shuffle is switched on
+        /// it instead picks a random image other than the current one. The new count is stored
+        /// before it is applied, so the next call continues from it.
         /// </summary>
         public static void RotateLogon()
         {
@@ -501,13 +506,22 @@
                 RegistryKey rkey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\FenbeNia\data");
                 // A missing Logon_Count or theme key makes the cast or a later lookup throw. The
                 // catch logs it, and nothing has been written at that point.
-                count = (int)rkey.GetValue("Logon_Count") + 1;
+                int current = (int)rkey.GetValue("Logon_Count");
                 thfolder = (string)rkey.GetValue("Logon_folder");
 
                 RegistryKey fkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FenbeNia\Themes_Data\" + thfolder + @"\");
-
-                if (count > (int)fkey.GetValue("Logon_Screens", 0))
-                    count = 1;
+                int screens = (int)fkey.GetValue("Logon_Screens", 0);
+
+                if (GetLogonShuffle())
+                {
+                    count = PickShuffledLogon(current, screens);
+                }
+                else
+                {
+                    count = current + 1;
+                    if (count > screens)
+                        count = 1;
+                }
 
                 rkey.SetValue("Logon_Count", count);
 
@@ -542,6 +556,27 @@
         }
 
         /// <summary>
+        /// Picks a logon image number from 1 to screens that differs from current. With one or no
+        /// screens it returns 1. A current number outside the range, such as a count left from a
+        /// theme that had more images, allows any image.
+        /// </summary>
+        private static int PickShuffledLogon(int current, int screens)
+        {
+            if (screens <= 1)
+                return 1;
+
+            if (current < 1 || current > screens)
+                return logonRandom.Next(1, screens + 1);
+
+            // Draws from 1 to screens - 1 and skips over current, so every other image is equally
+            // likely.
+            int next = logonRandom.Next(1, screens);
+            if (next >= current)
+                next++;
+            return next;
+        }
+
+        /// <summary>
         /// The value is stored as the enum's name text, such as "Rotate", because
         /// RegistryKey.SetValue writes a non-integer object as a string.
         /// </summary>
@@ -577,6 +612,39 @@
             return LogonRotateKey.Single;
         }
       
+
+        /// <summary>
+        /// Stores whether RotateLogon picks a random logon image instead of the next one. The
+        /// value is written under the data key as the integer 1 or 0; errors are ignored.
+        /// </summary>
+        public static void SetLogonShuffle(bool shuffle)
+        {
+            try
+            {
+                RegistryKey rkey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\FenbeNia\data");
+                rkey.SetValue("LogonShuffle", shuffle ? 1 : 0);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// True only when LogonShuffle holds 1. A missing value, any other value or an error
+        /// gives false, so rotation stays in order by default.
+        /// </summary>
+        public static bool GetLogonShuffle()
+        {
+            try
+            {
+                RegistryKey rkey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\FenbeNia\data");
+                return Convert.ToInt32(rkey.GetValue("LogonShuffle", 0)) == 1;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         public enum LogonRotateKey
         {
